Queries on the cable type library cannot address every column. The query class offers items only from CableTypeGUID through ManufacturerID, so part number, colour, capacity, bend radius, weight, OD and the three user fields can be read and written on a cable type but not used in a typed query. Someone looking for a cable by part number or weight has to go around the query class.

Please make those nine columns available on the query under their column names, with the right types. Existing queries must keep working as they do, and the comments should match.

The query class for cable types exposes one property for each column it covers, and each getter builds a new esQueryItem from the query itself, the column name constant and a .NET type. ManufacturerID is the last of them, and the class closes right after it. The summary above the first item says plainly that CablePartNumber, CableColor, CableCapacity, the three measures and User1 to User3 have no query item. So the gap is a known one, written down rather than closed.

That gap sits badly with the rest of the table's code. The summary on ColumnNames says that each constant is shared by AddColumn, the entity getters and setters, and the query items, and that renaming one changes the column that all three address. For nine columns the third party to that statement does not exist. Anyone who trusts the summary expects query.CablePartNumber to be there and finds a compile error instead.

The need is practical. A part number is an obvious thing to search a cable library by, and weight, OD and bend radius are obvious limits to filter on. Without an item, a caller has to load more rows than it wants and sift them in memory, or spell a column name by hand. The second way loses the protection that the shared constants are meant to give.

The items serve for more than filters, too. The cable types grid form indexes its view columns with Query.CableTypeGUID, so a query item also acts as a checked way of naming a column. With the present class that form can name the key column in this manner but could not do the same for CableColor or User1.

I add nine properties after ManufacturerID: CablePartNumber, CableColor, CableCapacity, CableBendRadius, CableWeight, CableOD, User1, User2 and User3. Each has the same shape as its neighbours and takes its name from the existing constant, so no column name is typed a second time. The names match the columns exactly, because that is how ManufacturerID is already named and what a caller would guess first.

The types need care, since the third argument of esQueryItem states what the column holds. The bend radius, weight and OD follow the nullable decimal pattern of the cost columns on the entity, as the comment there says, so their items get typeof(decimal). The other six are text and get typeof(string). I pass decimal and not a nullable type, in line with the plain value types the items use elsewhere.

One alternative is a single method that takes a column name and returns an item for it. It would be shorter, but it gives up compile-time checking of the name, and the caller would have to supply the type or the method would have to look it up. Another is a set of ready-made searches, say one by part number. That fixes in advance which questions can be asked, while plain items let each caller build its own condition. Following the pattern already in place is the better choice.

Take a caller that wants cables by weight. Under the present lines query.CableWeight does not compile, because the class has no such member. Under the new lines it returns an esQueryItem bound to that query, with the column name "CableWeight" and the type decimal. Likewise query.CablePartNumber goes from a compile error to an item for "CablePartNumber" typed as string, which can then be compared with a value such as "PN-100".

Capacity deserves a warning now that it can be queried. It is a string, and the program stores values like "140.0 amp" in it. Compared as text, "140.0 amp" comes before "90.0 amp", because the character 1 sorts before 9. A caller who sorts or sets a range on the new item could easily expect numeric order. I put a short summary on the entity property and another on the query item, so that the trap is stated wherever someone meets the column.

I do not try to turn capacity into a number. The unit is part of the stored text, and nothing here promises that every value has the same form. Parsing belongs to whoever knows the rules for that text, and a query item that claimed a decimal type for a text column would simply be wrong. Equality on the exact text works without any of that.

Empty measures are the other edge case. The entity returns decimal? for CableBendRadius, so a cable can have no value there. A condition such as a weight below some limit will probably leave out rows with no weight, as comparisons with null do in SQL. That is the behaviour the cost items should already have, so I add no special handling; a caller who wants those rows has to ask for them.

Existing callers should notice nothing. The ManufacturerID item keeps its getter unchanged, and the new members only extend the class. No constant, table name or entity accessor changes its value or its type. The one risk I see is that these classes are partial: if another part of esCableTypesQuery or CableTypesQuery already declares one of the nine names, the compiler will complain about a duplicate or warn about hiding. That still has to be checked with a build, though the present summary makes it unlikely.

Several comments have to move along with the code. The sentence about missing items becomes false, so it now says that there is one item per column, in the order of ColumnNames. The summary on ColumnNames gains a reminder that a new column needs a query item as well, and the constructor summary says that the items follow the same order and types. The note on the measures mentions that their items are typed decimal. These reminders matter because a missing item raises no error until somebody tries to use it.

A test should pin down that every column can be reached from the query. The most direct one saves two cable types with different part numbers, filters on CablePartNumber and expects only the matching row; the same for CableWeight with two different weights shows that the decimal type is carried properly. Going through all nine items once guards against a copied line that still points at its neighbour's constant, which is the likeliest mistake here, since User1, User2 and User3 differ by a single character.

@@ -15,7 +15,8 @@
         /// Each constant is the exact column name string shared by AddColumn in the constructor,
         /// the entity getters and setters, and the query items. Renaming one therefore changes the
         /// column that all three address at once. The value must match the database column, not
-        /// just read well as a C# name.
+        /// just read well as a C# name. Every constant also has a query item in esCableTypesQuery,
+        /// so a new column needs its item there as well; a missing one is not reported anywhere.
         /// </summary>
         public static class ColumnNames
         {
@@ -63,7 +64,7 @@
         /// The constructor is private, so the static field above is the only instance. The base
         /// receives the table name "CableTypes". Each AddColumn registers one column with its .NET
         /// type, in the same order as ColumnNames, and only CableTypeGUID is flagged
-        /// isInPrimaryKey.
+        /// isInPrimaryKey. The query items in esCableTypesQuery follow the same order and types.
         /// </summary>
         private CableTypesMetadata()
             : base("CableTypes")
@@ -267,6 +268,10 @@
             set { SetColumn(CableTypesMetadata.ColumnNames.CableColor, value); }
         }
 
+        /// <summary>
+        /// The capacity is held as a string that can carry its unit, such as "140.0 amp". Compared
+        /// as text in C#, "140.0 amp" orders before "90.0 amp".
+        /// </summary>
         public virtual string CableCapacity
         {
             get { return GetString(CableTypesMetadata.ColumnNames.CableCapacity); }
@@ -275,6 +280,7 @@
 
         /// <summary>
         /// Bend radius, weight and OD follow the same nullable decimal pattern as the cost columns.
+        /// Their query items are typed decimal, also like those of the cost columns.
         /// </summary>
         public virtual decimal? CableBendRadius
         {
@@ -412,9 +418,8 @@
 
         /// <summary>
         /// Each getter builds a new esQueryItem tied to this query, the column name and its .NET
-        /// type. Items exist for CableTypeGUID through ManufacturerID only. CablePartNumber,
-        /// CableColor, CableCapacity, the three measures and User1 to User3 have no query item in
-        /// this class.
+        /// type. There is one item for every column of the table, in the order of ColumnNames, so
+        /// any column can be named in a query without spelling out its name as a string.
         /// </summary>
         public esQueryItem CableTypeGUID
         {
@@ -487,6 +492,62 @@
         public esQueryItem ManufacturerID
         {
             get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.ManufacturerID, typeof(string)); }
+        }
+
+        public esQueryItem CablePartNumber
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.CablePartNumber, typeof(string)); }
+        }
+
+        public esQueryItem CableColor
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.CableColor, typeof(string)); }
+        }
+
+        /// <summary>
+        /// The capacity is text, so sorting or a range on this item does not follow the numeric
+        /// value. It suits matching on the stored text.
+        /// </summary>
+        public esQueryItem CableCapacity
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.CableCapacity, typeof(string)); }
+        }
+
+        /// <summary>
+        /// The query item type of the three measures is decimal, while the entity properties are
+        /// decimal?.
+        /// </summary>
+        public esQueryItem CableBendRadius
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.CableBendRadius, typeof(decimal)); }
+        }
+
+        public esQueryItem CableWeight
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.CableWeight, typeof(decimal)); }
+        }
+
+        public esQueryItem CableOD
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.CableOD, typeof(decimal)); }
+        }
+
+        /// <summary>
+        /// User1 to User3 are queried as plain strings, just as the entity reads them.
+        /// </summary>
+        public esQueryItem User1
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.User1, typeof(string)); }
+        }
+
+        public esQueryItem User2
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.User2, typeof(string)); }
+        }
+
+        public esQueryItem User3
+        {
+            get { return new esQueryItem(this, CableTypesMetadata.ColumnNames.User3, typeof(string)); }
         }
     }
 
